Tab and Shift+Tab in the code editor only work with tab characters. Tab always inserts a tab, and Shift+Tab ignores a line indented with spaces or ideographic spaces, even though Enter already carries those over to the next line. Let the host program or form designer choose the indent text, so both keys insert and take off that same unit, for a selected block and at the caret. Accept only non-empty combinations of space, ideographic space and tab. The default stays one tab with today's results, and Shift+Tab must still remove a tab whatever is configured.

SetIndent has the tab character written into every branch. Going forward with a multi-line selection, it starts the buffer with '\t' and appends another after each break whose next line is not empty. With no break in the selection, or no selection at all, it writes "\t" over the selection. Going backward, it tests text[0] and the character after each '\n' against '\t', and at the caret it compares one-character substrings with "\t". No value anywhere lets a host say that its documents indent with something else.

The Enter handling is broader. Its loop over the text before the caret stops at the first character outside space, ideographic space and tab, so all three count as indentation there. The two halves of the editor therefore disagree: indentation that Enter recognises is invisible to Shift+Tab unless it happens to be a tab. For Japanese text, where an ideographic space is a natural indent, that is an awkward gap.

A concrete case shows it. Take a selection of "    a\n    b", four spaces before each letter, and press Shift+Tab. At present text[0] is a space, so nothing is skipped. After the '\n' the next character is again a space, so the inner else copies it. The buffer ends up equal to the input and the block does not move. Pressing Tab on "a\nb" gives "\ta\n\tb", whatever the rest of the document uses.

What I want is one setting for the unit, read by every branch. I make it a string property called IndentText, with the backing field starting as "\t". A numeric width with a use-spaces flag is the more common shape, but it cannot express an ideographic space without a third setting. The set of characters in the Enter loop already suggests that the unit is text, so a string fits what is there.

The property carries a Behavior category and a default of "\t", so the designer shows it and should only write it out when it differs. A form that never mentions it keeps the tab. SetIndent keeps its signature, so anything that calls it directly picks up the configured unit without being touched.

The setter has to be strict. An empty unit would make Tab delete a selection inside one line and insert nothing, and would make outdenting meaningless. A unit with a letter or a line break would let Shift+Tab eat real content or change the number of lines. So null, empty and anything outside the three indent characters raises ArgumentException. The allowed set becomes a constant, IndentChars, and the Enter loop reads the same constant, so a unit that the property accepts is always one that Enter treats as indentation. The characters in it are the ones the loop holds now, so Enter itself behaves as before.

Forward indenting needs little. The two Append calls take indentText instead of '\t', and the single-line or caret case writes indentText. The rule that an empty line gets no indent stays, because the test on text[formed] is untouched. With four spaces configured, "a\nb" becomes "    a\n    b", and "a\n\nb" becomes "    a\n\n    b". I do not align to tab stops at the caret: today one press gives one unit, and keeping that makes Shift+Tab an exact inverse.

For outdenting I want one question answered in one place: how long is the indent at this index? A small helper, GetIndentLength, returns the full unit length when the whole IndentText stands there, 1 when a tab stands there instead, and 0 otherwise. The tab fallback matters because a document written before the setting is changed still contains tabs, and those lines should not become impossible to outdent. It also means mixed blocks work line by line.

With that helper the backward loop gets much simpler. It begins at the length found at index 0, copies characters, and after each '\n' jumps over whatever indent the next line has. The present version has a special case that copies the first non-tab character itself and advances; plain copying on the next turn gives the same output, so it can go. The special case for a break at the end of the selection goes too, since the helper gives 0 at the end of the string: CompareOrdinal accepts an index equal to the length and finds no match, and the tab test checks the bound.

Running the earlier example through the new loop: the helper gives 4 at index 0, 'a' at index 4 and the break at index 5 are copied, and the helper gives 4 at index 6. The index moves to 9, the loop steps to 10, and 'b' is copied. The result is "a\nb". With the default unit, "\ta\n\tb" also gives "a\nb", exactly as it does now, because a whole unit and a tab are then the same thing.

At the caret, the present order is the tab just before the caret, then the one just after, then nothing. I keep that order and widen each side: a whole unit before the caret, then a tab before it, then whatever the helper finds at the caret. With "    foo", the caret at 4 and four spaces configured, the start is 0 and the length is 4, so "foo" remains; today nothing happens there. The subtraction can go below zero near the start of the text, so the start is checked before the helper is called. A unit never contains '\n', so a match cannot reach back into the previous line.

I considered removing a partial unit as well, say two spaces out of a configured four. The trouble is that a selection may begin in the middle of a line, and index 0 of the selected text is treated as a place to outdent. A partial match would then swallow an ordinary space between two words. Requiring a whole unit or a tab avoids that, at the price that a line with fewer spaces than the unit stays where it is. I think that is the safer side to err on, and it can be revisited by itself.

Little else has to move. The undo snapshots bracket their work with BeginUpdate and EndUpdate and read Text, and none of those changes meaning. The comments in SetIndent do need rewriting, since they speak of tabs only. Existing text is not converted when the property changes; the setting governs later key presses only.

Tests should first pin the default: "a\n\nb" indents to "\ta\n\n\tb", "\ta\n\tb" outdents to "a\nb", and Shift+Tab at the caret prefers the tab before it over the one after. Then, with four spaces and with one ideographic space, indenting followed by outdenting should return the original block. A mixed block such as "\ta\n    b" under four spaces should give "a\nb", and "  a" should stay as it is. Finally, null, "" and "x" should be refused by the setter and leave the earlier unit in force.

@@ -476,7 +476,7 @@
 							for (int i = 0; i < before.Length; ++i)
 							{
 								char c = before[i];
-								if (" \u3000\t".IndexOf(c) == -1)
+								if (IndentChars.IndexOf(c) == -1)
 								{
 									break;
 								}
@@ -527,13 +527,60 @@
 
 		#region タブ
 
+		/// <summary>字下げに使用できる文字です</summary>
+		const string IndentChars = " \u3000\t";
+
+		// 字下げ文字列
+		string indentText = "\t";
+
+		/// <summary>タブキーで挿入、削除する字下げ文字列を取得、設定します。</summary>
+		[Category("Behavior")]
+		[DefaultValue("\t")]
+		public string IndentText
+		{
+			get { return indentText; }
+			set
+			{
+				// Only the characters that auto-indent on Enter repeats are accepted, so outdenting
+				// can never remove anything but indentation characters.
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("字下げ文字列は空にできません", "value");
+				}
+				foreach (char c in value)
+				{
+					if (IndentChars.IndexOf(c) == -1)
+					{
+						throw new ArgumentException("字下げ文字列には空白、全角空白、タブだけを指定できます", "value");
+					}
+				}
+				indentText = value;
+			}
+		}
+
+		/// <summary>指定した位置にある字下げの長さを取得します。なければ0を返します。</summary>
+		int GetIndentLength(string text, int index)
+		{
+			// A whole IndentText counts first. A single tab counts as well, so text indented with
+			// tabs can still be outdented when another indent text is set.
+			if (string.CompareOrdinal(text, index, indentText, 0, indentText.Length) == 0)
+			{
+				return indentText.Length;
+			}
+			if (index < text.Length && text[index] == '\t')
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		/// <summary>タブの処理をします。</summary>
 		public void SetIndent(bool backward)
 		{
-			// Indents or outdents. Forward with a selection adds a tab at the start and after each
-			// '\n' unless the break ends the selection or the next line is empty: "a\n\nb" becomes
-			// "\ta\n\n\tb". Backward removes at most one leading tab per line: "\ta\n\tb" becomes
-			// "a\nb".
+			// Indents or outdents by IndentText. Forward with a selection adds it at the start and
+			// after each '\n' unless the break ends the selection or the next line is empty: with
+			// the default tab "a\n\nb" becomes "\ta\n\n\tb". Backward removes at most one leading
+			// IndentText or tab per line: "\ta\n\tb" becomes "a\nb".
 			int position = this.SelectionStart;
 			string text = this.SelectedText;
 			bool hasSelection = this.SelectionLength != 0;
@@ -546,7 +593,7 @@
 				if (hasSelection)
 				{
 					var buf = new StringBuilder();
-					buf.Append('\t');
+					buf.Append(indentText);
 					for (int i = 0; i < text.Length; i++)
 					{
 						buf.Append(text[i]);
@@ -559,7 +606,7 @@
 							}
 							if (text[formed] != '\n')
 							{
-								buf.Append('\t');
+								buf.Append(indentText);
 							}
 						}
 					}
@@ -570,10 +617,10 @@
 					}
 				}
 				// formed stays 0 when the selection has no line break, so a selection inside one
-				// line, or no selection, is replaced by a single tab.
+				// line, or no selection, is replaced by a single IndentText.
 				if (formed == 0)
 				{
-					this.SelectedText = "\t";
+					this.SelectedText = indentText;
 				}
 			}
 			else
@@ -581,33 +628,13 @@
 				if (hasSelection)
 				{
 					var buf = new StringBuilder();
-					int i = 0;
-					if (text[0] == '\t')
-					{
-						i++;
-					}
-					for (; i < text.Length; ++i)
+					for (int i = GetIndentLength(text, 0); i < text.Length; ++i)
 					{
 						buf.Append(text[i]);
 						if (text[i] == '\n')
 						{
-							int o = i + 1;
-							if (o == text.Length)
-							{
-								break;
-							}
-							else if (text[o] != '\n')
-							{
-								if (text[o] == '\t')
-								{
-									i++;
-								}
-								else
-								{
-									buf.Append(text[o]);
-									i++;
-								}
-							}
+							// Skips the indent of the next line, if it has one.
+							i += GetIndentLength(text, i + 1);
 						}
 					}
 					this.SelectedText = buf.ToString();
@@ -615,38 +642,31 @@
 				}
 				else
 				{
-					// Without a selection, Shift+Tab deletes the tab just before the caret, or
-					// else the one just after it, and does nothing if neither side is a tab.
-					bool nodata = false;
+					// Without a selection, Shift+Tab deletes the IndentText or tab just before the
+					// caret, or else the one just after it, and does nothing if neither side has
+					// one.
 					text = this.Text;
-
-					if (position == 0)
-					{
-						if (position < text.Length && text.Substring(position, 1) == "\t")
-						{
-							this.SelectionStart = position;
-						}
-						else
-						{
-							nodata = true;
-						}
-					}
-					else if (text.Substring(position - 1, 1) == "\t")
-					{
-						this.SelectionStart = position - 1;
-					}
-					else if (position < text.Length && text.Substring(position, 1) == "\t")
-					{
-						this.SelectionStart = position;
+					int start = position - indentText.Length;
+					int length;
+
+					if (start >= 0 && GetIndentLength(text, start) == indentText.Length)
+					{
+						length = indentText.Length;
+					}
+					else if (position > 0 && text[position - 1] == '\t')
+					{
+						start = position - 1;
+						length = 1;
 					}
 					else
 					{
-						nodata = true;
-					}
-
-					if (!nodata)
-					{
-						this.SelectionLength = 1;
+						start = position;
+						length = GetIndentLength(text, position);
+					}
+
+					if (length > 0)
+					{
+						this.Select(start, length);
 						this.SelectedText = "";
 					}
 				}
